When a drag ends, the code that puts the object back is written out twice, once for a drag that hit the collision object and once for one that did not, although both do the same thing. The step that sets a position and then clamps it is also repeated for every move, and the particle and sound handling sits inline in Update. A change to release behaviour has to be made in several places and is easy to miss in one. Have each rule stated once and Update easier to follow, with dragging, clamping, messages and effects behaving exactly as now.

The release part of Update splits on isColide and then does nearly the same work on both sides. Each side puts the object at initialPosition unless dontMoveToInitialPos is set, clamps if clampValues is on, calls SetThisPosition if moveToMyPosition is set, and sets detected to false. The comment above the split says as much: both branches restore the start position, and the collision branch also clears isColide.

The only real difference is that last assignment, and it does not need a branch. The else side runs only when isColide is already false, so setting it to false there changes nothing. One straight sequence that always clears both flags therefore leaves the same state as the two branches do, and the reader no longer has to compare them to discover that they agree.

The second repetition is smaller but has the same cause. Setting the position and then calling Clamp when clampValues is on appears while the finger is dragging and again in each release branch. Collapsing the release branches alone would still leave two copies of that pairing. I want a single method that takes the target position, assigns it and applies the clamp if it is wanted, so that the drag and the return to the start go through the same rule.

The move to mouseUpPos must stay out of that method. SetThisPosition assigns mouseUpPos directly, and neither release branch clamps afterwards. Someone who sets a resting place outside the clamp range gets that exact place today. Routing it through the shared move would look tidy but would pull the object back inside the range, which is a change in behaviour. The order matters as well: the start position is applied first and mouseUpPos second, so the latter wins when both apply.

Take a release after a collision, with clampValues on, limits of 0.1 to 0.5 on both axes, a start position of x 0.7 and y 0.3, and both dontMoveToInitialPos and moveToMyPosition off. Today the isColide side assigns 0.7 and 0.3, and Clamp brings that to 0.5 and 0.3. Afterwards the shared move assigns the same start position and calls the same Clamp, so the object again rests at 0.5 and 0.3, with detected and isColide both false. Without a collision the else side gives the same place today, and the single sequence gives it too.

Now turn moveToMyPosition on with mouseUpPos at x 0.9 and y 0.9. Under the present code the object goes to the clamped start and then to 0.9 and 0.9, outside the limits, because nothing clamps after SetThisPosition. Under the new code the same two steps happen in the same order, and the result is again 0.9 and 0.9. With dontMoveToInitialPos also on, the first step is skipped in both versions and only the second one decides.

The particle and sound blocks are a different case. One plays and the other stops, so they are not copies, but they share a shape and a rule: the sound is considered only when a particle is set. Inline, they put nested null checks between the message calls and the position handling. Update already hands its messages to SendMessageOnDown and SendMessageOnUp, so a matching pair of methods for the effects fits how the class is arranged and lets the press and the release read as a short list of steps.

I considered one effects method with a flag for playing or stopping. It would have to branch on that flag for the particle and again for the sound, which is harder to read than two small methods with plain names. I also considered leaving the sound check outside the particle check, since a sound without a particle seems a reasonable setup. That would make objects that are silent today start making noise, so the nesting stays as it is.

Another possibility is to fold the clampValues test into Clamp itself and call it unconditionally. That removes the repeated condition but still leaves every mover responsible for remembering the call after the assignment. Keeping Clamp as the plain operation and putting the decision in the move method states the whole pairing once, and Clamp needs no change at all.

The release sequence runs after SendMessageOnUp, and the receiver could in principle touch the public isColide flag in its handler. Today that would only choose between two branches with the same result, and with one sequence it chooses nothing, so the outcome still matches. During a drag the overlap check still comes after the move and the clamp, so it sees the same bounds as before. Effects still start after the press message and stop after the release message.

Nothing that other code sets up is affected. The test code I know of adds this component and fills in its particle, its collision target and its message names, such as StartTransparency for the press and StopTransparency for the release. All of those fields keep their names and meaning. The new methods are private, like the helpers they sit beside, so no configuration in a scene should need attention. The comment over the release code has to be rewritten, because it describes two branches that will no longer exist.

A test should pin the release outcomes rather than the structure. The useful cases are a release with and without a prior collision, each ending at the same clamped start position with both flags false, and a release with moveToMyPosition set, ending exactly at mouseUpPos even when that lies outside the clamp limits. A further case with dontMoveToInitialPos on and moveToMyPosition off should leave the object where the finger let go. For the effects, a particle without a sound should play and stop without error, and a sound without a particle should stay silent.

@@ -71,22 +71,13 @@
 
 				SendMessageOnDown ();
 
-				if (particle != null) {
-					particle.Play ();
-
-					if (particleSound != null) {
-						particleSound.Play ();
-					}
-				}
+				PlayEffects ();
 
 
 			}
 		
 			if (detected) {
-				this.gameObject.transform.position = new Vector3 (Utility.getPositionVector2 ().x + offset.x, Utility.getPositionVector2 ().y + offset.y, transform.position.z);
-				if(clampValues){
-					Clamp ();
-				}
+				MoveTo (new Vector3 (Utility.getPositionVector2 ().x + offset.x, Utility.getPositionVector2 ().y + offset.y, transform.position.z));
 				if (!dontDetectCollision) {
 					
 					// On overlap the drag stops at once, and isColide keeps the release branch
@@ -103,48 +94,19 @@
 
 				SendMessageOnUp ();
 
-				if (particle != null) {
-					particle.Stop ();
+				StopEffects ();
 
-					if (particleSound != null) {
-						particleSound.Stop ();
-					}
+				// Restore the start position unless dontMoveToInitialPos is set, then override
+				// it with mouseUpPos, which is not clamped, if moveToMyPosition is set.
+				if (!dontMoveToInitialPos) {
+					MoveTo (initialPosition);
+				}
+				if (moveToMyPosition) {
+					SetThisPosition ();
 				}
 
-				// Both branches restore the start position unless dontMoveToInitialPos is set,
-				// then override it with mouseUpPos if moveToMyPosition is set; the collision
-				// branch also clears isColide.
-				if (isColide) {
-					if (!dontMoveToInitialPos) {
-						this.gameObject.transform.position = initialPosition;
-						if(clampValues){
-							Clamp ();
-						}
-						
-					} 
-					if (moveToMyPosition) {
-						SetThisPosition ();
-					}
-
-					detected = false;
-					isColide = false;
-				} else {
-					if (!dontMoveToInitialPos) {
-						this.gameObject.transform.position = initialPosition;
-						if(clampValues){
-							Clamp ();
-						}
-
-
-					}
-					if (moveToMyPosition) {
-						SetThisPosition ();
-
-					}
-
-
-					detected = false;
-				}
+				detected = false;
+				isColide = false;
 
 
 
@@ -158,6 +120,27 @@
 	}
 
 	
+	// The sound only accompanies the particle; without a particle it is left alone.
+	void PlayEffects ()
+	{
+		if (particle != null) {
+			particle.Play ();
+			if (particleSound != null) {
+				particleSound.Play ();
+			}
+		}
+	}
+
+	void StopEffects ()
+	{
+		if (particle != null) {
+			particle.Stop ();
+			if (particleSound != null) {
+				particleSound.Stop ();
+			}
+		}
+	}
+
 	void SendMessageOnUp ()
 	{
 		if (SendMessageOnMouseUp) {
@@ -183,6 +166,14 @@
 		this.gameObject.transform.position = mouseUpPos;
 	}
 	
+	void MoveTo (Vector3 position)
+	{
+		this.gameObject.transform.position = position;
+		if (clampValues) {
+			Clamp ();
+		}
+	}
+
 	void Clamp ()
 	{
 		float Xclamp = Mathf.Clamp (transform.position.x, XminClampValue, XmaxClampValue);
